When a template's content cannot be fetched, printing and exporting carry on as if the template were simply empty. The user dismisses the error alert and then still gets a blank preview, a blank sheet from the printer, or a prompt to name an Excel file with nothing in it. A failed fetch should end the print, cloud print or export right after the alert, leaving the report action's current node untouched. A template that was fetched successfully but has no content yet must still print and export as an empty grid, and getById must keep returning what it does today.

The trouble starts in getById. It returns the content from the ResourceGet request, and when that request throws, the catch swallows the exception and the method falls through to return null. Its own comment says that this null comes after an alert and that getNodeByData treats null as empty. So by the time the value leaves getById, a failed request has become indistinguishable from a template with nothing in it.

The three places that consume it make this harmful. ExportExcel, Print and PrintByCloud each assign getNodeByData(this.getById(...)) straight to action.ReportNode and go on without looking at the outcome. ExportExcel creates its SaveFileDialog next, while the other two test the resource type and build a renderer. After a network failure the user is told about the error and then handed an empty document anyway. In PrintByCloud, where someone may not be watching the screen, that probably means wasted paper.

The obvious short fix is to stop whenever getById returns null. I don't want that, because null is not proof of failure. The method returns the data member of the response, and a template that has been created but never designed may well come back with null there. Such a template goes through as an empty grid today, and silently refusing to print it would swap one confusing behaviour for another. Success has to be reported separately from the content.

So I move the request and its catch into a private fetchContent, which returns a bool and hands the content back through an out parameter. The out value is set to null before the try, so it is null on every failing path. getById becomes a thin wrapper that ignores the bool and returns the content. That matters because the template designer assigns getById's result to a string, and the tests pass it directly into getNodeByData; both keep the signature and the values they get now, and the alert still comes from the same catch.

On top of that sits loadReportNode, which calls fetchContent, returns false if it failed, and otherwise parses the content and sets action.ReportNode. All three print and export methods need exactly this pairing, so one helper keeps the rule from drifting between them. Each one returns early when it gets false. I add no second message, since the alert has already been shown, and I don't rethrow, because the list adapter calls Print and ExportExcel as plain statements and a new exception there could surface in an unprepared place.

Take a Print call for template "a" where the request throws. Under the present lines getById gives null, ReportNode is overwritten with an empty node and the code moves on to choosing a renderer. Under the new lines fetchContent gives false, ReportNode keeps whatever it held, and Print returns. Now take template "b", whose request succeeds with null data. Today it yields an empty node and renders; afterwards fetchContent gives true, getNodeByData receives the same null, and rendering proceeds exactly as before.

One side effect is worth knowing about. The action is shared, and a failed fetch no longer replaces its ReportNode, so it may still hold the node of an earlier report. I think that is better than blanking it, and nothing is rendered from it in that call. For the export, the comment about the node staying changed after a cancel remains true, and I extend it to say that a failed fetch ends before a file name is asked for. One assumption still has to be checked: that post signals every failure by throwing. The existing catch suggests it does, but a response that reported failure without an exception would still count as success here.

A test should pin down both sides of the distinction. With the content request failing, Print, PrintByCloud and ExportExcel should leave ReportNode as the same object it was before the call, raise no DrawCellValue events and open no save dialog, while getById still returns null. With the request succeeding but the content empty, the preview should still be reached with an empty node. The second case is the one most likely to be broken later by somebody simplifying the check to a null comparison.

@@ -194,14 +194,42 @@
         }
 
         /// <summary>
-        /// Returns the template content, or null after an alert. getNodeByData treats null as
-        /// empty.
+        /// Returns the template content, or null after an alert. A template without content may
+        /// give null too, so the print and export paths go through loadReportNode instead.
         /// </summary>
         public string getById(string id)
         {
+            string data;
+            fetchContent(id, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Parses the template's content into the shared action. Returns false when the fetch
+        /// failed; ReportNode is then left as it was and nothing should be printed or exported.
+        /// </summary>
+        private bool loadReportNode(string id)
+        {
+            string data;
+            if (!fetchContent(id, out data))
+            {
+                return false;
+            }
+            action.ReportNode = getNodeByData(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false after an alert when the request fails. True with null or empty data means
+        /// the template has no content yet, which getNodeByData treats as an empty grid.
+        /// </summary>
+        private bool fetchContent(string id, out string data)
+        {
+            data = null;
             try
             {
-                return HttpUtils.Url(Api.ResourceGet).SetQueryParam("id", id).SetQueryParam("sys", isSys).post<string>().data;
+                data = HttpUtils.Url(Api.ResourceGet).SetQueryParam("id", id).SetQueryParam("sys", isSys).post<string>().data;
+                return true;
             }
             catch (Exception e)
             {
@@ -215,7 +243,7 @@
                 }
 
             }
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -267,8 +295,11 @@
                 resource = resources.Find(v => v.id.Equals(id));
             }
             // ReportNode is replaced before the dialog opens, so it stays changed even if the user
-            // cancels.
-            action.ReportNode = getNodeByData(this.getById(id));
+            // cancels. A failed fetch ends here, before a file name is asked for.
+            if (!loadReportNode(id))
+            {
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "*.xls|*.xls";
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -301,7 +332,10 @@
                 id = resources[0].id;
                 resource = resources.Find(v => v.id.Equals(id));
             }
-            action.ReportNode = getNodeByData(this.getById(id));
+            if (!loadReportNode(id))
+            {
+                return;
+            }
             // The resource type alone decides which renderer is used.
             if (resource != null && resource.type.Equals("templete_print"))
             {
@@ -354,7 +388,10 @@
                 templeteId = resources[0].id;
                 resource = resources.Find(v => v.id.Equals(templeteId));
             }
-            action.ReportNode = getNodeByData(this.getById(templeteId));
+            if (!loadReportNode(templeteId))
+            {
+                return;
+            }
             if (resource != null && resource.type.Equals("templete_print"))
             {
                 TblPrinter report = new TblPrinter();
